When a pushed online order lists the same item on several lines, the combined sales row keeps the first line's discount and its sale or return marking. Both should reflect all the combined lines, so that sales figures agree with the stored quantity and amount.

Each order line gets a discount, computed as amount times price minus sum_sell, and a type, which is 单品销售 for an amount above zero and 退货 otherwise. Lines that share code and barcode are then folded into the first such row in detail_dis. That folding adds up only amount and sum_sell. The discount and type of temp_row stay as they were for the first line alone, so the combined row no longer agrees with itself.

Take two lines of an item priced at 10, each with amount 1 and sum_sell 9. Each line has a discount of 1. The present code ends with amount 2, sum_sell 18 and discount 1, so half of the discount is lost; summing it gives 2. For the type, take a first line with amount 1 and a second with amount -3. The combined amount is -2, yet the row is still marked 单品销售. Judged on the combined amount, it becomes 退货. The opposite order of signs goes wrong the same way: -1 followed by 3 leaves a row of amount 2 marked as a return.

I add the discounts together instead of recalculating from the combined amount and the price on temp_row. For an item with one list price both give the same answer, but coded lines base their discount on their own sum_sell. Two coded lines with amount 1 and sums of 5 and 7 each have a discount of 0, while recalculating with the first line's price of 5 would give -2. The type does need a fresh decision, because it depends on the sign of the total, and I apply the same rule that single lines use. A combined amount of exactly zero therefore counts as 退货, as a zero amount on a single line already does.

Amounts, sums and kd numbering do not change, so the comparison of the order total with pay_money is unaffected. Price also stays that of the first line. The comments on type and on merging need to state the wider rule. A test should pin down the doubled discount, both sign orders, a net amount of zero, and an order without repeated items, whose rows must come out as they do today.

@@ -537,12 +537,13 @@
 					// price 10 sold for 18 gives 2. Coded lines give amount times sum_sell minus
 					// sum_sell, which is 0 when the amount is 1.
 					row1["discount"] = row1.GetDecimal("amount") * row1.GetDecimal("price") - row1.GetDecimal("sum_sell"); ;
-					// A zero or negative amount is stored as a return rather than a sale.
+					// A zero or negative amount is stored as a return rather than a sale; a merged
+					// row is judged again below on its combined amount.
 					row1["type"] = row1.GetDecimal("amount") > 0 ? "单品销售" : "退货";
 					row1["organ"] = ForestService.sys_config["organ"];
 					// Lines sharing code and barcode are merged into the first one by adding
-					// amount and sum_sell; step_num advances only for new rows, so the kd numbers
-					// stay consecutive.
+					// amount, sum_sell and discount and then setting type again; step_num advances
+					// only for new rows, so the kd numbers stay consecutive.
 					var temp_row = detail_dis.FirstOrDefault(r => r.GetString("code") == row1.GetString("code") && r.GetString("barcode") == row1.GetString("barcode"));
 					if (temp_row == null)
 					{
@@ -553,6 +554,13 @@
 					{
 						temp_row["amount"] = temp_row.GetDecimal("amount") + row1.GetDecimal("amount");
 						temp_row["sum_sell"] = temp_row.GetDecimal("sum_sell") + row1.GetDecimal("sum_sell");
+						// The discounts are added rather than recalculated, because coded lines
+						// may each carry a different price; for example, two lines with discount 1
+						// give 2.
+						temp_row["discount"] = temp_row.GetDecimal("discount") + row1.GetDecimal("discount");
+						// A sale line and a return line can merge, so the sign of the combined
+						// amount decides the type.
+						temp_row["type"] = temp_row.GetDecimal("amount") > 0 ? "单品销售" : "退货";
 					}
 				}
 				row["sum_sell"] = detail_dis.Sum(r=>r.GetDecimal("sum_sell"));
